The 3D view redraws itself every 40 ms for as long as the window is open, and there is no way to stop it. While someone reads the log, works in the data manager or leaves the window in the background, the GPU and CPU keep doing work for a picture that does not change. I want a menu command that pauses rendering and resumes it, with a visible checked state and a line in the log each time. A paused view should still redraw once when its panel is resized, so it never shows a stretched or stale frame.

Today the form owns a single `Timer`, `timer1`, with an `Interval` of 40. `Form1_Load` starts it right after building `COpenGL`. Every tick, `timer1_Tick` calls `Render` and then `SwapOpenGLBuffers`. The only place that stops the timer is `Form1_FormClosing`. So from load to close the view draws about 25 frames a second whether or not anything in the scene has changed. The menu strip has a single top-level item, `dataMenu` ("Данные"), and nothing under it touches rendering. That is the gap. The render loop is the most expensive thing the form runs, and the user has no control over it.

The fix belongs here because the form already owns everything involved: the timer, the menu strip and the log. I add a second top-level item, "Вид", after "Данные" so the existing menu keeps its position. Under it goes one checkable item, "Пауза отрисовки". Clicking it flips `Checked`. When the item becomes checked I stop `timer1`. When it is cleared I start `timer1` again. Either way I write a line to `messageLog` through `openGL.AppendRichText` in blue, the same way the data manager reports "Менеджер данных: изменения применены". The checked state of the menu item is the only pause state, so I do not need a separate bool field that could fall out of step with the menu.

I toggle `Checked` myself in the click handler and do not use `CheckOnClick`. That keeps the order explicit: the state is flipped first and then read. The handler also returns early when `openGL` is null. The menu is reachable only after `Form1_Load`, but `Form1_FormClosing` sets the field back to null. Without the early return, a click in that window would restart the timer, and `timer1_Tick` would then dereference null. In that case nothing should happen, not even the checkmark.

I considered another approach: make the timer interval selectable, or lower it while paused. Stopping the timer is simpler. It costs nothing while paused. It also fits the existing comment on `Form1_Load`, which depends on `openGL` being non-null whenever the timer runs. Whatever the pause does, `Form1_FormClosing` still calls `timer1.Stop()` first, and stopping a timer that is already stopped is harmless.

The resize path needs real care. `panel2_Resize` already forwards the new panel size to `ReSizeGLScene`. While the timer is running, the next tick at most 40 ms later draws with that size, so the result is never visible for long. While paused there is no next tick, and the panel would keep the last frame drawn at the old size. So when the pause item is checked, the resize handler draws exactly one frame after `ReSizeGLScene`. When it is not checked, it does nothing extra and leaves the drawing to the timer as before.

To avoid writing the `Render` / `SwapOpenGLBuffers` pair twice, I move it into a small private `RenderFrame` method. Both `timer1_Tick` and the paused branch of `panel2_Resize` call it. The tick's behaviour is unchanged: the same two calls in the same order. The resize handler only reaches `RenderFrame` inside its existing `openGL != null` check, so it never renders without a view.

Here are two concrete cases. Under the present code, the user resizes the window so that Panel2 becomes 900 by 700. `ReSizeGLScene(900, 700)` runs, the next tick renders, and frames continue every 40 ms indefinitely. Under the new code, the user first clicks "Пауза отрисовки". The item shows a check, `timer1` stops, and the log gets "Отрисовка приостановлена". The same resize then calls `ReSizeGLScene(900, 700)` followed by one `Render` and one `SwapOpenGLBuffers`, and no further frames until the user clicks again. That second click clears the check, starts `timer1`, logs "Отрисовка возобновлена", and the 40 ms cadence resumes.

Some things must stay as they are. The existing checks rely on `messageLog`, `splitContainer1.Panel2`, `dataManagerMenu`, the flags and `openGL` becoming null after closing, and none of those change. The menu strip is still added to the form after the split container, so it still docks on top. Adding a second item to it does not change the layout of the split container. "Данные" and its data manager flow are untouched. The comments also have to stay true. The file header and the class summary describe the menus and the timer, and the summary on `timer1` says it ticks every 40 ms, so each of them gets a short mention of the pause.

A test should pin down several things. After load, performing a click on the new item stops the frames and appends "Отрисовка приостановлена" to `messageLog.Text`. A second click appends "Отрисовка возобновлена" and leaves the item unchecked. Resizing Panel2 while paused must not throw. After the form closes, clicking the item must leave it unchecked and must not restart the timer. The test can reach the item through the menu strip, because the new fields stay private like `dataMenu`.

@@ -1,7 +1,8 @@
 /*
  * Builds the main window in code. On Load it creates the COpenGL view over the right panel,
  * handing it the statistics boxes, log and tree, and starts a 40 ms timer that renders and swaps
- * one frame per tick. Panel resizes go to the view, and closing stops the timer before disposing
+ * one frame per tick. Вид > Пауза отрисовки stops and restarts that timer; while paused, a panel
+ * resize draws a single frame. Panel resizes go to the view, and closing stops the timer before disposing
  * the view. The menu opens a modal Data_manager seeded with the eight flags and copies back only
  * the zones and contacts flags.
  */
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// The main window: the model tree, its statistics and the log on the left, the 3D view on the right, and
-    /// the data manager under Данные.
+    /// the data manager under Данные and the render pause under Вид.
     /// </summary>
     public partial class Form1 : Form
     {
@@ -44,8 +45,13 @@
         private MenuStrip menuStrip1;
         private ToolStripMenuItem dataMenu;
         public ToolStripMenuItem dataManagerMenu;
-        /// <summary>
-        /// Ticks every 40 ms, about 25 frames a second at most.
+        private ToolStripMenuItem viewMenu;
+        /// <summary>
+        /// Checked while rendering is paused; its checked state is the only pause state.
+        /// </summary>
+        private ToolStripMenuItem pauseRenderMenu;
+        /// <summary>
+        /// Ticks every 40 ms, about 25 frames a second at most, and is stopped while paused.
         /// </summary>
         private Timer timer1;
         private IContainer components = null;
@@ -98,6 +104,8 @@
             this.menuStrip1 = new MenuStrip();
             this.dataMenu = new ToolStripMenuItem();
             this.dataManagerMenu = new ToolStripMenuItem();
+            this.viewMenu = new ToolStripMenuItem();
+            this.pauseRenderMenu = new ToolStripMenuItem();
             this.timer1 = new Timer(this.components);
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.SuspendLayout();
@@ -111,6 +119,13 @@
             this.dataManagerMenu.Name = "dataManagerMenu";
             this.dataManagerMenu.Text = "Менеджер данных";
             this.dataManagerMenu.Click += new EventHandler(this.dataManagerMenu_Click);
+            this.menuStrip1.Items.Add(this.viewMenu);
+            this.viewMenu.DropDownItems.Add(this.pauseRenderMenu);
+            this.viewMenu.Name = "viewMenu";
+            this.viewMenu.Text = "Вид";
+            this.pauseRenderMenu.Name = "pauseRenderMenu";
+            this.pauseRenderMenu.Text = "Пауза отрисовки";
+            this.pauseRenderMenu.Click += new EventHandler(this.pauseRenderMenu_Click);
             this.splitContainer1.Dock = DockStyle.Fill;
             this.splitContainer1.FixedPanel = FixedPanel.Panel1;
             this.splitContainer1.Location = new Point(0, 24);
@@ -172,10 +187,20 @@
             if (this.openGL != null)
             {
                 this.openGL.ReSizeGLScene(this.splitContainer1.Panel2.Width, this.splitContainer1.Panel2.Height);
+                // No tick will follow while paused, so draw the new size once here.
+                if (this.pauseRenderMenu.Checked)
+                {
+                    this.RenderFrame();
+                }
             }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
+        {
+            this.RenderFrame();
+        }
+
+        private void RenderFrame()
         {
             this.openGL.Render();
             this.openGL.SwapOpenGLBuffers();
@@ -189,6 +214,29 @@
             {
                 this.openGL.Dispose();
                 this.openGL = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops or restarts the render timer and reports the change in the log. Does nothing
+        /// before the view exists or after closing, so the timer never runs without it.
+        /// </summary>
+        private void pauseRenderMenu_Click(object sender, EventArgs e)
+        {
+            if (this.openGL == null)
+            {
+                return;
+            }
+            this.pauseRenderMenu.Checked = !this.pauseRenderMenu.Checked;
+            if (this.pauseRenderMenu.Checked)
+            {
+                this.timer1.Stop();
+                this.openGL.AppendRichText(this.messageLog, "Отрисовка приостановлена", Color.Blue, true);
+            }
+            else
+            {
+                this.timer1.Start();
+                this.openGL.AppendRichText(this.messageLog, "Отрисовка возобновлена", Color.Blue, true);
             }
         }
 
